After a tree is built, a row can tell whether it has children through its node type, but not how many rows lie beneath it. A page that wants to show that number next to a collapsed node has to walk the tree again.

Let the tree build optionally store, per row, the number of data rows below it on all levels, in a column whose name can be chosen. It is off by default. A missing column is supplied; an empty column name makes the table invalid. Storing the number must not turn unchanged rows into modified ones.

The walk in WriteTreeData numbers nodes depth first and hands back the last index used, so that the next sibling can continue from it. What it leaves behind about a node's offspring is the node type column, documented as 0 for a node without children and 1 for a node with children. That is enough to draw an expander, but it cannot say whether three or three hundred rows sit behind it.

The number is almost there already. When the loop over node.Children finishes, absoluteIndex holds the last index given out anywhere in that subtree. If I know the index the node itself had before the loop, the difference is exactly the number of data rows beneath it. The present code keeps that starting value only as the TreeIndex of a node with data, because the loop assigns straight back into absoluteIndex, and the difference is never taken before the method returns.

So I keep the value in a local just before the loop and subtract after it. The alternative the code suggests is node.Children.Count, which is cheaper to read but only covers direct children and would also count a child that carries no data. A separate recursive count per node would be right but would walk each subtree again for each ancestor. The subtraction costs nothing extra and agrees with the numbering by construction.

Take the example the method's own comment uses: a root with no data, then A, A1 and B. The indices are A=1, A1=2 and B=3, and today the walk offers no count of the rows beneath them. With the option on, A enters the loop at 1 and leaves it at 2, so it gets 1. A1 enters and leaves at 2 and gets 0, and B enters and leaves at 3 and gets 0. The indices themselves come out the same.

A second input shows why all levels matter. If A1 has a child A1a, the indices run A=1, A1=2, A1a=3, B=4. A leaves its loop at 3 and gets 2, where a count of direct children would say 1. A1 gets 1, and A1a and B get 0. For a collapsed A, 2 is the number of rows the user does not see, which is the figure worth displaying.

Nodes without data need a little thought. The root without a row still numbers its subtree, but it has no row to write to, so the count is only written when node.hasData is true. A node without data in the middle of a tree does not move the index itself, so it is not counted for its ancestors either, while its children with data are. That matches the wording I want in the property comment: data rows below the node, not nodes.

The count can only be written after the children have been visited, which is later than the other values of the same row. I do not want a row that was Unchanged to become Modified merely because a derived number was stored in it, since a later save would probably pick it up. The writing step therefore reads the row state first, sets the value, and calls AcceptChanges only if the row was Unchanged. A row that is Added or Modified keeps its state, so real user changes are not swallowed.

I also skip the assignment when the stored value already equals the count, because setting a field to the same value still marks a DataRow as modified and raises its change events. Using count.Equals on the cell covers an empty cell without a special case, as an int never equals DBNull.Value. It also avoids a hard cast: if a table brings its own column of type long, the comparison is simply false and the value is written again, with the column converting it.

The setting fits the pattern of the other columns: a switch that is false by default and a column name with a default set in the constructor. I leave the parameter list of initTreeBuildStrategy alone, because TreeReihungBuildStrategy calls it and would otherwise have to change with it. Reading the two properties inside the method is enough, provided they are set before the table is checked, and the property comment says so. Any other strategy that does not go through this method would not get the column, so that still has to be checked.

Inside initTreeBuildStrategy there are two things to do. An empty column name with the switch on can never work, so it gives false early, before the sort expression is tried. A missing column is created with 0 right after the node type column gets the same treatment, which means every row has a sensible number even if it never ends up in the tree. If validation runs more than once on a table, the second pass finds the column and leaves it alone.

With the switch off, neither condition in the init method is met, no column appears and nothing extra is written after the loop. NigGrid reads KeyColName, EbeneColName and NodeTypeColname from the strategy, and none of those changes its name or default. The grid will not register the new column by itself; showing it is a separate decision for whoever turns the option on.

A test should pin the counts for the deeper tree above, including the zeros on the leaves, and compare the indices with the switch on and off. It should load a table, accept its changes, build with the option on and assert that every row is still Unchanged, then repeat with one row edited beforehand and expect that one to stay Modified. Two more cases belong to the settings: a table without the column gains it, and an empty name makes the check return false. A root without a row should also be covered, since it must pass through without any write.

@@ -29,6 +29,7 @@
             KeyColName = "PK_Tree";
             FK_ParentColName = "FK_Vorgaenger";
             NodeTypeColname = "TreeNodeType";
+            NachfolgerColName = "AnzahlNachfolger";
             WriteEbene = true;
         }
 
@@ -97,9 +98,28 @@
         /// Knotentyp-Spalte
         /// 0-> ohne Kinder
         /// 1-> mit Kindern
+        /// (Anzahl der Nachfolger: siehe WriteNachfolger)
         /// </summary>
         [DefaultValue("TreeNodeType")]
         public string NodeTypeColname { get; set; }
+
+        /// <summary>
+        /// Schreibt die Anzahl der Nachfolger zurück (alle Ebenen, nicht nur direkte Kinder)
+        /// </summary>
+        /// <remarks>
+        /// Has to be set before the table is checked, because a missing column is added in
+        /// initTreeBuildStrategy.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool WriteNachfolger { get; set; }
+
+        /// <summary>
+        /// Spalte für die Anzahl der Nachfolger
+        /// 0-> keine Datenzeile unterhalb des Knotens
+        /// n-> Anzahl der Datenzeilen unterhalb des Knotens
+        /// </summary>
+        [DefaultValue("AnzahlNachfolger")]
+        public string NachfolgerColName { get; set; }
         #region Protected Methods
 
         /// <summary>
@@ -123,6 +143,11 @@
             {
                 return false;
             }
+            if (WriteNachfolger && string.IsNullOrEmpty(NachfolgerColName))
+            {
+                // Without a name there is no column that could take the counts.
+                return false;
+            }
             //check sort expression
             try
             {
@@ -152,6 +177,12 @@
             {
                 dtSourceTable.AddColumn(nodeTypeColum, 0);
 
+            }
+            if (WriteNachfolger && !dtSourceTable.CheckColumns(NachfolgerColName))
+            {
+                // The count column starts with 0, which is also right for rows that never get
+                // into the tree.
+                dtSourceTable.AddColumn(NachfolgerColName, 0);
             }
             //set assigns
             NodeTypeColname = nodeTypeColum;
@@ -170,6 +201,8 @@
         /// Walks the tree depth first in pre-order and numbers each node that has data from 1
         /// upward. For example, root with no data, then A, A1 and B gives A=1, A1=2 and B=3.
         /// Returns the last index used, so the siblings can carry on from it.
+        /// With WriteNachfolger each row also gets the number of data rows below it; in the example
+        /// that is A=1, A1=0 and B=0.
         /// </summary>
         protected int WriteTreeData(IGridTreeNode node, int absoluteIndex)
         {
@@ -215,13 +248,41 @@
                 }
 
             }
+            // The loop moves absoluteIndex on through the whole subtree, so the starting value is
+            // kept; the difference afterwards is the number of data rows below this node.
+            int ownIndex = absoluteIndex;
             // Children are visited even when the node has no data, so a root without a row still
             // numbers its subtree.
             for (int i = 0; i < node.Children.Count; i++)
             {
                 absoluteIndex = WriteTreeData(node.Children[i], absoluteIndex);
             }
+            if (WriteNachfolger && node.hasData)
+            {
+                WriteNachfolgerCount(node, absoluteIndex - ownIndex);
+            }
             return absoluteIndex;
+        }
+
+        /// <summary>
+        /// Writes the number of data rows below the node into its row. This can only happen after
+        /// the children have been visited, so it keeps the row state on its own.
+        /// </summary>
+        private void WriteNachfolgerCount(IGridTreeNode node, int count)
+        {
+            var dr = ((GridTreeNode)node).Data;
+            // Equals is false for DBNull as well, so an empty cell is always filled.
+            if (count.Equals(dr[NachfolgerColName]))
+            {
+                return;
+            }
+            var state = dr.RowState;
+            dr[NachfolgerColName] = count;
+            if (state == DataRowState.Unchanged)
+            {
+                // The count is derived data and must not make an unchanged row count as modified.
+                dr.AcceptChanges();
+            }
         }
 
         #endregion
